The CD testing tests barely check which post-test answer is chosen. After the issue is reopened, and again after a failed submission, they look only at the one answer expected to be checked, so a question showing two answers checked would still pass. The attestation test promises that ticking unlocks the tests, but tries only the pretest. Nothing covers changing an answer, or leaving without saving. We want every post-test check to account for all four known answers, those cases covered, and a failed check to show the screen it read.

The post-test answer checks all have the same shape: they cut one answer's lines out of the printed screen with Row and ask whether "[x]", or "[ ]" for Foot drop, appears there. That says something about a single answer and nothing about its neighbours. After the issue is reopened, only "B. Femoral block" is examined. After a failed submission, "Interscalene block" is tapped and again only "B. Femoral block" is examined, although the point of that step is that the tap must change nothing.

A concrete case makes the gap plain. Suppose the screen after the failed submission prints "B. Femoral block" with [x] and, because the tap got through, "A. Interscalene block" with [x] as well. Under the present line, Row returns the Femoral lines, "[x]" is in them, and the test passes. What I want is a check that computes the set of chosen answers, finds Interscalene, Femoral and Phrenic nerve palsy, compares that with the expected Femoral and Phrenic nerve palsy, and fails.

The retake has a smaller version of the same hole. It checks that "A. Interscalene block" and "A. Phrenic nerve palsy" carry "[x]" and that "B. Foot drop" carries "[ ]", so the second question is covered on both sides. The first is not: "B. Femoral block", the answer just replaced, is never looked at. A retake that adds the new choice without clearing the old one gets through.

The attestation test has a gap of another kind. It taps Pretest and "Phrenic nerve" before the box is ticked and again afterwards, and that is all it tries, although its name speaks of the tests in the plural. If the post-test ignored the attestation, or stayed locked after it, this test would not notice. The member there starts out unreviewed, so it is the right place to tap a post-test answer in both states.

My approach is one check that takes a screen and the answers expected to be chosen, and compares them with what is chosen among all four post-test labels the tests already use: "A. Interscalene block", "B. Femoral block", "A. Phrenic nerve palsy" and "B. Foot drop". Calling it with no expected answer means nothing is chosen, which is what the locked state needs. Each call then describes the whole post-test and not one row of it.

I considered simply writing an extra Row assertion for each neighbour that should be "[ ]". That works, but it repeats the four labels at each step and makes it easy to forget one, as Femoral is missing from the retake checks now. Counting "[x]" on the whole screen is the other tempting shortcut, but the attestation checkbox also prints "[x]", and a count never says which answer is wrong.

Reading one answer's state needs a little more care than a Contains. The new reader goes through the lines Row returns and takes the last one carrying either "[x]" or "[ ]", which is the mark nearest above the label. A result of chosen therefore still implies that "[x]" stands in the row, and not chosen implies that "[ ]" does. Every existing check keeps at least its present strength, including the one on "B. Foot drop".

Because the last mark wins, Row must never run past the label. At present it skips at - 3 lines and takes four. With the label at index 5 that gives lines 2 to 5, which is fine. With the label at index 2, Skip(-1) skips nothing and the four lines are 0 to 3, so line 3, below the label, slips in and could be the next answer's radio button. Cutting the list at the label first gives 0 to 2 for that case and still 2 to 5 for the other. A real page probably never prints an answer that high up, but the helper should be right on its own terms.

The failure output matters too. When a label is not printed at all, FindIndex gives -1, Row returns an empty string, and Assert.Contains reports that "[x]" is missing from nothing. That hides whether the answer is unchecked or the section never opened. With the new reader, no mark means an explicit failure that names the answer and prints the screen, and a mismatch prints the expected and found answers along with the screen.

There is one constraint on the callers: the expected answers have to be given in the order of the four labels, since the two sequences are compared directly. I prefer that to sorting, because the calls then read like the page, and a misspelled label can never match anything and so fails at once instead of being skipped silently. The comment on the check should say so.

Two behaviours deserve their own tests. The first picks "Femoral block" and "Phrenic nerve palsy", then changes the first question to "Interscalene block". The expected states are Femoral with Phrenic nerve palsy, then Interscalene with Phrenic nerve palsy. That pins both halves of a radio question: the old answer is cleared, and the other question is left alone. It also asserts an empty start, so a leftover saved answer is noticed.

The second picks "Femoral block", does not save, and reopens the issue. The CRNA test shows that a saved answer comes back after Reopen; without the opposite case, a page that saved on every tap, or kept its choices locally, would look just as correct. The expected result after reopening is that none of the four answers is chosen.

Both use the cd@ member, and neither taps save or submit, so they should leave the server as they found it. I am relying on that member's post-test being open and unanswered in the seed, which is probably so given that its issue 2 is reviewed, but it has to be confirmed when the tests first run. The same goes for the second test's premise that leaving the issue does not store anything. The extra post-test taps in the attestation test are not saved either, and the Reopen there goes on to read only the Written Summary.

The saving, scoring and RE-TAKE steps keep their order, and the assertions on the 50% text and the RE-TAKE button stay as they are. I also want the state of the failed screen checked before the forbidden tap, so that the pair shows the same two answers on either side of it. The file's opening comment describes Row as the way to read a radio state, so it needs to mention the fuller check as well.

@@ -5,7 +5,8 @@
  * Volume 35, and Reopen backs out two levels and opens that issue again so its page is built anew
  * from a fresh volume load. Assertions read the printed screen, the phone's toasts and errors, and
  * the logs of tracked events and device actions. Row cuts one answer's lines out of a printed
- * screen so a test can read its radio state, and Wav builds a silent audio file for the player.
+ * screen, IsChosen reads the radio state from them, and AssertPosttestChoices compares the chosen
+ * post-test answers with the expected ones. Wav builds a silent audio file for the player.
  * The tests share one fixture through the "app" collection, so each one relies on changing only
  * the server state it owns.
  */
@@ -131,6 +132,11 @@
             // unchecked.
             phone.Tap("Phrenic nerve");
             string locked = phone.Screen();
+            // The post-test is locked in the same way, so tapping one of its answers must choose
+            // nothing either.
+            phone.Tap("Posttest");
+            phone.Tap("Femoral block");
+            string lockedPosttest = phone.Screen();
             phone.Tap("Written Summary");
             // Once ticked, the box prints as disabled, so the attestation cannot be taken back
             // from the page.
@@ -139,7 +145,14 @@
             phone.Tap("Pretest");
             phone.Tap("Phrenic nerve");
             string unlocked = phone.Screen();
-
+            // The same tap now chooses the post-test answer; it is not saved, so the server keeps
+            // only the attestation.
+            phone.Tap("Posttest");
+            phone.Tap("Femoral block");
+            string unlockedPosttest = phone.Screen();
+
+            AssertPosttestChoices(lockedPosttest);
+            AssertPosttestChoices(unlockedPosttest, "B. Femoral block");
             Assert.Contains("SfRadioButton [ ]", locked);
             Assert.DoesNotContain("SfRadioButton [x]", locked);
             Assert.Contains("#chkAgree \"I have reviewed the Written Summary and listened to the audio program of this issue.\" [x] (disabled)", ticked);
@@ -227,7 +240,8 @@
             // rather than kept on the page.
             Reopen(phone);
             phone.Tap("Posttest");
-            Assert.Contains("[x]", Row(phone.Screen(), "B. Femoral block"));
+            // Only the saved answer comes back; the second question is still unanswered.
+            AssertPosttestChoices(phone.Screen(), "B. Femoral block");
 
             // With two questions, Femoral block is the wrong choice for the first and Phrenic
             // nerve palsy the right one for the second, giving 1 of 2, or 50%.
@@ -237,7 +251,7 @@
             // After a failed submission, tapping another answer changes nothing; Femoral block
             // stays selected until RE-TAKE.
             phone.Tap("Interscalene block");
-            Assert.Contains("[x]", Row(phone.Screen(), "B. Femoral block"));
+            AssertPosttestChoices(phone.Screen(), "B. Femoral block", "A. Phrenic nerve palsy");
             phone.Tap("RE-TAKE");
             // In the retake, the answer already right (Phrenic nerve palsy) stays checked and Foot
             // drop stays unchecked, while only the missed question takes the new Interscalene
@@ -255,9 +269,10 @@
             Assert.Contains("You scored 50% (1 of 2). Please review and try again.", failed);
             Assert.Contains("The correct answer is: Interscalene block", failed);
             Assert.Contains("#PostTestRetakeBtn \"RE-TAKE\"", failed);
-            Assert.Contains("[x]", Row(retake, "A. Interscalene block"));
-            Assert.Contains("[x]", Row(retake, "A. Phrenic nerve palsy"));
-            Assert.Contains("[ ]", Row(retake, "B. Foot drop"));
+            // The failed screen shows the two submitted answers; in the retake the new choice has
+            // replaced Femoral block instead of standing beside it.
+            AssertPosttestChoices(failed, "B. Femoral block", "A. Phrenic nerve palsy");
+            AssertPosttestChoices(retake, "A. Interscalene block", "A. Phrenic nerve palsy");
             Assert.Contains("You scored 100% (2 of 2)", modal);
             string evaluation = phone.Screen();
             Assert.Contains("Mr. Evan Cole", evaluation);
@@ -267,6 +282,46 @@
             // will earn.
             phone.Tap("Posttest");
             Assert.Contains("You passed with 100% (2 of 2). Complete the evaluation to earn 2 CRNA credits.", phone.Screen());
+        }
+
+        [Fact]
+        public void ChangingAPostTestAnswerMovesTheChoiceWithinItsQuestionOnly()
+        {
+            // Nothing is saved or submitted here, so this member's post-test stays unanswered on
+            // the server.
+            using var phone = OpenIssue("cd@example.com", "Cdtest#2024");
+            phone.Tap("Posttest");
+            string untouched = phone.Screen();
+            phone.Tap("Femoral block");
+            phone.Tap("Phrenic nerve palsy");
+            string answered = phone.Screen();
+            // A second thought on the first question must clear its old answer and leave the other
+            // question as it was.
+            phone.Tap("Interscalene block");
+            string changed = phone.Screen();
+
+            AssertPosttestChoices(untouched);
+            AssertPosttestChoices(answered, "B. Femoral block", "A. Phrenic nerve palsy");
+            AssertPosttestChoices(changed, "A. Interscalene block", "A. Phrenic nerve palsy");
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void APostTestAnswerThatIsNotSavedIsGoneWhenTheIssueIsOpenedAgain()
+        {
+            using var phone = OpenIssue("cd@example.com", "Cdtest#2024");
+            phone.Tap("Posttest");
+            phone.Tap("Femoral block");
+            // The answer must really be chosen before the issue is left, or finding it gone below
+            // would prove nothing.
+            AssertPosttestChoices(phone.Screen(), "B. Femoral block");
+
+            // The counterpart of the saved answer that comes back: without a tap on the save
+            // button the reopened page has nothing to restore.
+            Reopen(phone);
+            phone.Tap("Posttest");
+            AssertPosttestChoices(phone.Screen());
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -425,7 +480,46 @@
             var lines = screen.Split('\n');
             // Finds the first line whose quoted text is exactly the answer label.
             int at = Array.FindIndex(lines, l => l.Contains("\"" + answer + "\""));
-            return at < 2 ? "" : string.Join("\n", lines.Skip(at - 3).Take(4));
+            // The label is the last line kept, so the next answer's radio button is never taken
+            // for this one's.
+            return at < 0 ? "" : string.Join("\n", lines.Take(at + 1).Skip(at - 3));
+        }
+
+        /// <summary>
+        /// The labels of issue 2's post-test answers, in the order they print: two for the first
+        /// question, then two for the second.
+        /// </summary>
+        static readonly string[] PosttestAnswers =
+        {
+            "A. Interscalene block",
+            "B. Femoral block",
+            "A. Phrenic nerve palsy",
+            "B. Foot drop",
+        };
+
+        /// <summary>
+        /// Checks that exactly the <paramref name="chosen"/> ones of the post-test's answers are chosen on
+        /// a printed screen. They are given in the order of PosttestAnswers; none given means that no
+        /// answer may be chosen.
+        /// </summary>
+        static void AssertPosttestChoices(string screen, params string[] chosen)
+        {
+            string[] found = PosttestAnswers.Where(answer => IsChosen(screen, answer)).ToArray();
+            Assert.True(found.SequenceEqual(chosen),
+                "Expected chosen: [" + string.Join(", ", chosen) + "], found: [" + string.Join(", ", found) + "] on:\n" + screen);
+        }
+
+        /// <summary>
+        /// Whether the radio button of <paramref name="answer"/> prints as checked; fails with the screen
+        /// when the answer has no radio button there.
+        /// </summary>
+        static bool IsChosen(string screen, string answer)
+        {
+            // The radio button prints above its label, so the last mark in the row is the one
+            // nearest to the label.
+            string mark = Row(screen, answer).Split('\n').LastOrDefault(l => l.Contains("[x]") || l.Contains("[ ]"));
+            Assert.True(mark != null, "No radio button is printed for \"" + answer + "\" on:\n" + screen);
+            return mark.Contains("[x]");
         }
 
         /// <summary>
